The achievement catalogue spells out every investment entry in full, although almost all of each line follows from the investment's number and a single step size. The index is typed five times per entry, and the list length is typed next to the lists it describes. One mistyped digit would silently produce a wrong achievement. The money-earned entries repeat the same scaffolding, and the comment counting them says seven where there are eight.

State only what differs between these entries, and correct that comment. Every achievement must keep its identifier, values and position.

The investment part of AchievementList is twenty-five long constructor calls that differ in very little. Each one passes InGameAchievementType.BuyInvestment, an identifier such as "Investment_7", two integers and three lists of five ints. When I look for what really varies, I find three things: the number in the identifier, the first integer, and the spacing of the first list. Everything else is either fixed or follows from those.

The dependencies are regular enough to state as rules. The second list holds the identifier's number minus one, five times over. The third list is 1, 5, 10, 25, 50 in every entry. The first list is always the first five multiples of some step: 1 for Investment_1 to Investment_10, 2 for Investment_11 to Investment_20, and 3 from Investment_21 on. The second integer is 5, the length of each list. The comment above AchievementList already describes the second and third lists in these terms, but nothing in the code holds the entries to it.

That is the weakness worth fixing. If someone types 6, 6, 6, 5, 6 in the index list of Investment_7, it compiles, and one step of that achievement refers to another investment. If someone adds a sixth amount to one entry and leaves the 5 alone, the count and the lists disagree. Neither mistake stands out in a block of lines this wide and this similar.

I therefore want a private factory method, CreateInvestment, that takes exactly the three varying values and works out the rest. The number supplies both the identifier and the index, so those two can no longer drift apart. The length of the shared amounts supplies the second integer as well as the loop bound, so the count and the three lists always agree.

I considered generating all twenty-five entries in a loop and joining them to the general achievements afterwards. It would be shorter, but the step changes at 11 and 21, and the first integer is 2, 3 and 5 for the last three entries, so the loop would need a table or a chain of conditions. One short call per investment keeps those irregularities in plain sight. It also leaves the collection initializer in place, so the order of the list can still be read straight down the page.

Investment_7 shows the equivalence. Today it passes 0, 5, then {1, 2, 3, 4, 5}, five sixes, and {1, 5, 10, 25, 50}. With CreateInvestment(7,0,1) the loop runs step from 1 to 5, adds step times 1 to the first list and 7 minus 1 to the second, and the constructor receives "Investment_7", 0, 5 and the same three sequences.

Investment_23 is the better check because nothing about it is a default. It currently passes 2 as the first integer, {3, 6, 9, 12, 15}, five times 22, and the usual amounts. CreateInvestment(23,2,3) yields multiples of 3 up to 15, the index 22 five times, and the first integer 2 untouched. Investment_24 and Investment_25 work the same way with 3 and 5 in that position.

The shared amounts need care over initialisation order. Static field initialisers run in the order they are written, and AchievementList calls CreateInvestment while it is being initialised. If INVESTMENT_AMOUNTS came after the list, it would still be null at that moment and the type initialiser would fail. I place it directly after ACHIEVEMENT_COUNT, ahead of the list, and say why in its comment so that nobody tidies it downwards later.

Sharing must not go further than that array. Each present entry owns its lists, and List<int> is mutable, so handing one list instance to all twenty-five entries would let a change to one show up in the others. CreateInvestment copies the amounts into a new list on every call and builds the other two fresh, so each entry still has its own. The array itself is private and is never passed to an achievement.

The money-earned entries have the same problem on a smaller scale. Achievement05 and Achievement10 to Achievement16 each name the type, a step count of 1, and two one-element lists. Only the identifier, the first integer, the single int and the Money differ. A second method, CreateMoneyEarned, takes those four and fixes the count at 1 alongside the one-element lists it creates. I pass a ready Money rather than its two arguments, so new Money(999.999f,9) and new Money(1,3) remain written as they are and bind to the same constructor as before.

Counting those entries also shows that the comment on the MoneyEarned enum member is wrong. It says seven, then lists Achievement05 and the run from Achievement10 to Achievement16, which makes eight. Since I am working on exactly this group, I correct the number. The enum members themselves stay put, because their implicit values depend on declaration order.

I leave the other general achievements written out. Achievement06 to Achievement09 have different types and their own hand-picked numbers, and the entries after Achievement16 take differing sets of lists. A helper for them would mostly pass its arguments through and hide the shape of each constructor without removing any derivable value except the step count. The file's opening comment gets a sentence saying which entries come from the factory methods and which do not.

There are two small costs. Searching the source for the full text "Investment_7" no longer lands on its entry, since the identifier is now composed from a prefix and a number; the resulting string is equal to the old one, which matters if identifiers are used as keys elsewhere. The integers also now reach the constructors as int variables rather than literals. The constructors probably declare int parameters, in which case this makes no difference, but a build should confirm it.

A test should pin the catalogue by content. The list should have ACHIEVEMENT_COUNT entries, with the twenty-five investments first and in numeric order. Investment_1, Investment_11 and Investment_21 cover the three steps, and Investment_23 to Investment_25 cover the nonzero first integers. It should also check that two investment entries do not share a list instance, and that Achievement05 keeps 5 and 25 while Achievement16 keeps 0 and 10. How those values are read back depends on the members the achievement classes expose, which still has to be checked.

@@ -5,7 +5,8 @@
  * integers and then two or more lists. In every entry the second integer equals the length of each
  * list that follows, and the lists line up index by index. The first 25 entries cover one
  * investment each, the remaining 20 are general achievements, and ACHIEVEMENT_COUNT mirrors that
- * total.
+ * total. The investment and money-earned entries come from two private factory methods, which fill
+ * in the values that follow from the others; the remaining entries are written out in full.
  */
 using System.Collections.Generic;
 
@@ -65,7 +66,7 @@
             /// </summary>
             TapCount,
             /// <summary>
-            /// MoneyEarned is the type of seven entries. Achievement05 has a single Money(999.999f,
+            /// MoneyEarned is the type of eight entries. Achievement05 has a single Money(999.999f,
             /// 9). Achievement10 to Achievement16 all use a first Money argument of 1, with the
             /// second argument climbing from 3 to 9.
             /// </summary>
@@ -93,6 +94,11 @@
         /// </summary>
         public const int ACHIEVEMENT_COUNT = 45;
         /// <summary>
+        /// The third list of every investment entry; its length is also their number of steps.
+        /// Must stay above AchievementList, whose initializer already reads it.
+        /// </summary>
+        private static readonly int[] INVESTMENT_AMOUNTS = { 1, 5, 10, 25, 50 };
+        /// <summary>
         /// In the investment entries the third list is always {1, 5, 10, 25, 50}, and the second
         /// list repeats the number in the identifier minus one, so Investment_7 holds 6 five times.
         /// The first list rises in steps of 1 for Investment_1 to 10, steps of 2 for 11 to 20 and
@@ -102,53 +108,81 @@
         public static List<InGameAchievementBase> AchievementList = new List<InGameAchievementBase>()
         {
 				// investments
-			new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_1",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 0, 0, 0, 0, 0},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_2",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 1, 1, 1, 1, 1},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_3",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 2, 2, 2, 2, 2},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_4",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 3, 3, 3, 3, 3},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_5",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 4, 4, 4, 4, 4},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_6",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 5, 5, 5, 5, 5},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_7",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 6, 6, 6, 6, 6},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_8",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 7, 7, 7, 7, 7},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_9",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 8, 8, 8, 8, 8},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_10",0,5,new List<int>() {1, 2, 3, 4, 5},new List<int>() { 9, 9, 9, 9, 9},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_11",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 10, 10, 10, 10, 10},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_12",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 11, 11, 11, 11, 11},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_13",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 12, 12, 12, 12, 12},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_14",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 13, 13, 13, 13, 13},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_15",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 14, 14, 14, 14, 14},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_16",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 15, 15, 15, 15, 15},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_17",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 16, 16, 16, 16, 16},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_18",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 17, 17, 17, 17, 17},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_19",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 18, 18, 18, 18, 18},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_20",0,5,new List<int>() {2, 4, 6, 8, 10},new List<int>() { 19, 19, 19, 19, 19},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_21",0,5,new List<int>() {3, 6, 9, 12, 15},new List<int>() { 20, 20, 20, 20, 20},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_22",0,5,new List<int>() {3, 6, 9, 12, 15},new List<int>() { 21, 21, 21, 21, 21},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_23",2,5,new List<int>() {3, 6, 9, 12, 15},new List<int>() { 22, 22, 22, 22, 22},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_24",3,5,new List<int>() {3, 6, 9, 12, 15},new List<int>() { 23, 23, 23, 23, 23},new List<int>() {1, 5, 10, 25, 50}),
-            new InGameAchievementInvestments(InGameAchievementType.BuyInvestment,"Investment_25",5,5,new List<int>() {3, 6, 9, 12, 15}, new List<int>() { 24, 24, 24, 24, 24},new List<int>() {1, 5, 10, 25, 50}),
+            // (number, first integer, step of the first list)
+            CreateInvestment(1,0,1),
+            CreateInvestment(2,0,1),
+            CreateInvestment(3,0,1),
+            CreateInvestment(4,0,1),
+            CreateInvestment(5,0,1),
+            CreateInvestment(6,0,1),
+            CreateInvestment(7,0,1),
+            CreateInvestment(8,0,1),
+            CreateInvestment(9,0,1),
+            CreateInvestment(10,0,1),
+            CreateInvestment(11,0,2),
+            CreateInvestment(12,0,2),
+            CreateInvestment(13,0,2),
+            CreateInvestment(14,0,2),
+            CreateInvestment(15,0,2),
+            CreateInvestment(16,0,2),
+            CreateInvestment(17,0,2),
+            CreateInvestment(18,0,2),
+            CreateInvestment(19,0,2),
+            CreateInvestment(20,0,2),
+            CreateInvestment(21,0,3),
+            CreateInvestment(22,0,3),
+            CreateInvestment(23,2,3),
+            CreateInvestment(24,3,3),
+            CreateInvestment(25,5,3),
 
              //Achievements
 			new InGameAchievementUpgradePick(InGameAchievementType.UpgradePick,"Achievement01",0,3,new List<int>{3,5,30},new List<float>{5,10,75}),
             new InGameAchievementIntList(InGameAchievementType.TapCount,"Achievement02",5,3,new List<int>{3,5,30},new List<int>{50000,100000,300000}),
             new InGameAchievementTapSpeed(InGameAchievementType.TapSpeed,"Achievement03",0,1,new List<int>{2},new List<int>{20},new List<float>{1.0f}),
             new InGameAchievementIntList(InGameAchievementType.InvestmentOfflineIncome,"Achievement04",0,1,new List<int>{150},new List<int>{5}),
-            new InGameAchievementMoneyEarned(InGameAchievementType.MoneyEarned,"Achievement05",5,1,new List<int>{25},new List<Money>{new Money(999.999f,9)}),
+            CreateMoneyEarned("Achievement05",5,25,new Money(999.999f,9)),
             new InGameAchievementIntList(InGameAchievementType.PremiumEarned,"Achievement06",0,5,new List<int>{2,4,6,8,10},new List<int>{25,50,100,200,500}),
             new InGameAchievementIntList(InGameAchievementType.EveryInvestment,"Achievement07",5,5,new List<int>{10,15,20,25,30},new List<int>{1,5,10,25,50}),
             new InGameAchievementIntList(InGameAchievementType.BoxOpened,"Achievement08",5,3,new List<int>{5,10,15},new List<int>{200,1000,2000}),
             new InGameAchievementIntList(InGameAchievementType.LoseInvestment,"Achievement09",0,1,new List<int>{50},new List<int>{5}),
-            new InGameAchievementMoneyEarned(InGameAchievementType.MoneyEarned,"Achievement10",0,1,new List<int>{1},new List<Money>{new Money(1,3)}),
-            new InGameAchievementMoneyEarned(InGameAchievementType.MoneyEarned,"Achievement11",0,1,new List<int>{2},new List<Money>{new Money(1,4)}),
-            new InGameAchievementMoneyEarned(InGameAchievementType.MoneyEarned,"Achievement12",0,1,new List<int>{5},new List<Money>{new Money(1,5)}),
-            new InGameAchievementMoneyEarned(InGameAchievementType.MoneyEarned,"Achievement13",0,1,new List<int>{5},new List<Money>{new Money(1,6)}),
-            new InGameAchievementMoneyEarned(InGameAchievementType.MoneyEarned,"Achievement14",0,1,new List<int>{5},new List<Money>{new Money(1,7)}),
-            new InGameAchievementMoneyEarned(InGameAchievementType.MoneyEarned,"Achievement15",0,1,new List<int>{10},new List<Money>{new Money(1,8)}),
-            new InGameAchievementMoneyEarned(InGameAchievementType.MoneyEarned,"Achievement16",0,1,new List<int>{10},new List<Money>{new Money(1,9)}),
+            CreateMoneyEarned("Achievement10",0,1,new Money(1,3)),
+            CreateMoneyEarned("Achievement11",0,2,new Money(1,4)),
+            CreateMoneyEarned("Achievement12",0,5,new Money(1,5)),
+            CreateMoneyEarned("Achievement13",0,5,new Money(1,6)),
+            CreateMoneyEarned("Achievement14",0,5,new Money(1,7)),
+            CreateMoneyEarned("Achievement15",0,10,new Money(1,8)),
+            CreateMoneyEarned("Achievement16",0,10,new Money(1,9)),
             new InGameAchievementIntList(InGameAchievementType.RoomNoInvestment,"Achievement17",5,1,new List<int>{100},new List<int>{2}),
             new InGameAchievementUpgradePickTapLimit(InGameAchievementType.UpgradePickTapLimit,"Achievement18",5,1,new List<int>{100},new List<float>{75},new List<int>{50}),
             new InGameAchievementGameReset(InGameAchievementType.GameReset,"Achievement19",5,3,new List<int>{50,100,150},new List<int>{1,3,5},new List<float>{75,75,75}),
             new InGameAchievementUpgradePickRoomLimit(InGameAchievementType.UpgradePickRoomLimit,"Achievement20",5,1,new List<int>{10},new List<float>{75},new List<int>{0},new List<bool>{false}),
         };
+
+        /// <summary>
+        /// Builds the entry of one investment. The number gives the identifier and, minus one, the
+        /// second list; the first list holds the multiples of firstListStep. Every call creates
+        /// its own lists, so no two entries share one.
+        /// </summary>
+        private static InGameAchievementBase CreateInvestment(int number, int firstInteger, int firstListStep)
+        {
+            List<int> firstList = new List<int>();
+            List<int> investmentIndices = new List<int>();
+            for (int step = 1; step <= INVESTMENT_AMOUNTS.Length; step++)
+            {
+                firstList.Add(step * firstListStep);
+                investmentIndices.Add(number - 1);
+            }
+            return new InGameAchievementInvestments(InGameAchievementType.BuyInvestment, "Investment_" + number, firstInteger,
+                INVESTMENT_AMOUNTS.Length, firstList, investmentIndices, new List<int>(INVESTMENT_AMOUNTS));
+        }
+
+        /// <summary>
+        /// Builds a money entry with a single step, so both of its lists hold exactly one element.
+        /// </summary>
+        private static InGameAchievementBase CreateMoneyEarned(string identifier, int firstInteger, int firstListValue, Money amount)
+        {
+            return new InGameAchievementMoneyEarned(InGameAchievementType.MoneyEarned, identifier, firstInteger, 1,
+                new List<int> { firstListValue }, new List<Money> { amount });
+        }
     }
 }
